The play clock has no real notion of whether it is running. Calling onTimeStart a second time without a stop in between makes the count go up two seconds for every real second. Stopping and starting again throws away the part of a second already counted. Callers cannot ask whether the clock is counting, and a Text assigned to mClockText never shows the time. The clock should count exactly once per second however often it is started, pause and resume without losing time, report whether it is running, and keep an assigned clock text up to date.

Today the counting comes from InvokeRepeating. onTimeStart schedules "onStartTime" by name with a one-second delay and a one-second repeat. onTimeStop cancels it, and OnGameTimeInit chains stop, zero and start. The file header describes exactly this model, and the comment in onTimeStart warns that the string has to match the method name. Nothing records whether a repeat is registered. The IsStopTime field is declared but nothing reads or sets it, so it looks like running state was meant to be tracked and never was.

The first consequence is double counting. InvokeRepeating does not replace an earlier registration of the same method, it adds another one. Take a caller that runs OnGameTimeInit and then calls onTimeStart again half a second later, for example on resuming from a menu. It ends up with two repeats, ticking at 1.0 s, 1.5 s, 2.0 s and so on. After ten real seconds mbeginTime reads about 19 instead of 10. The five-minute mark in onStartTime also comes after about two and a half real minutes. Nothing in onTimeStart stops this, because it cannot know whether it has already been called.

The second consequence is lost time on pause. Say the clock has run 3.7 s since OnGameTimeInit, so mbeginTime is 3, and onTimeStop is called. A later onTimeStart schedules a fresh repeat with a one-second delay, so the 0.7 s already gathered towards the fourth tick is gone, and the fourth second arrives one full second after resuming. Over a level with many pauses, the shown time drifts below the time actually played.

The third gap is display. mClockText is a public Text field, so it can be wired up in a scene, but nothing in the class ever writes to it. The main window probably works around this by copying mStrLevelTime into its own label. Any other object that relies on the exposed field gets a clock that never moves.

I want to drive the count from Update, which is currently an empty method. Every frame, while the clock is running, Time.deltaTime is added to a float that gathers time towards the next tick. Whenever that float reaches a whole second, one second is taken off it and onStartTime runs. With this model, running is just a flag. onTimeStart clears IsStopTime and onTimeStop sets it. Starting twice sets the same flag twice and cannot double the rate. Stopping leaves the gathered fraction where it is, so resuming carries on from it. The string lookup also goes away, so the warning comment in onTimeStart no longer applies. I replace it with a summary of what start now means.

The other direction the code suggests is to keep InvokeRepeating and only guard it with IsStopTime, calling InvokeRepeating only when the flag says it is stopped. That fixes double counting but not the lost fraction. InvokeRepeating always starts from its fixed delay and cannot resume partway through a second. I could also track the time of the last tick and compute a shorter first delay on resume, but that means handling the clock's own bookkeeping in two places. The accumulator covers both problems with one float and one flag, and it uses the Update hook the class already has.

Time.deltaTime is scaled time. A game that pauses by setting Time.timeScale to zero therefore freezes this clock, just as it froze the scaled InvokeRepeating timer before. I keep that behaviour on purpose and say so in a comment. One difference to check is that Update stops when the component is disabled, while Invoke probably kept firing on a disabled component. The class is normally reached through Instance and nothing here disables it, so this should not matter, but it is worth confirming for a GameTime placed in a scene.

A long frame, such as a hitch or returning from the background, can hand Update more than one second at once. I use a while loop rather than an if, so each whole second in the float produces its own onStartTime call. mbeginTime then rises by the right amount, and a multiple of 300 is never jumped over. Skipping one would mean the five-minute callback silently not firing. The loop also checks IsStopTime on each pass. If the five-minute callback stops the clock, the remaining whole seconds stay in the float and are not counted. That matches what the callback asked for, and they are counted once the clock resumes.

Initial state matters. A private bool defaults to false, and if IsStopTime kept that default, a new GameTime would start counting in its first Update without anyone calling onTimeStart. Before, nothing counted until a repeat was registered. So the field gets an initializer of true, and a component created by Instance or placed in a scene stays still until it is started. The field is private and not serialized, so scene data cannot override that value.

OnGameTimeInit has to keep its documented promise that the first tick comes one second after the restart. Besides zeroing mbeginTime, it now also zeroes the gathered fraction. Otherwise a leftover 0.7 s from an earlier run would bring the first tick forward. It also refreshes the clock text, so an assigned label is cleared at once instead of showing the old run's time until the first tick. Since getStrTime returns an empty string for 0, a fresh clock shows nothing until it reaches 00:01, which is what mStrLevelTime already gives at that point.

For the display, a small private helper writes mStrLevelTime into mClockText when one is assigned. onStartTime calls it right after incrementing, before the five-minute check. That way the label is current even when the callback is unset and throws there, as the existing comment warns it may. The null check is on an optional field, which is part of this feature and not a general guard. The delegate call itself stays exactly as it is.

Callers get a read-only boolean, mIsTimeRunning, named like the existing mLevelTime and mStrLevelTime properties. It is true between onTimeStart and the next onTimeStop, so a window can, for instance, avoid resuming a clock that is already going. Every existing call keeps its signature and meaning. OnGameTimeInit, onTimeStop, mLevelTime, mStrLevelTime, getStrTime and the mDeleFiveMin delegate are used just as before, and getStrTime is untouched, so the formatting tests still produce "", "00:59", "01:15", "01:02:05" and "1d 01:01:01". The file header currently names InvokeRepeating, so I rewrite it to describe Update-driven counting, the clock text, and the new pause and resume behaviour.

Taking the earlier examples under the new code: OnGameTimeInit followed by a second onTimeStart at 0.5 s gives mbeginTime 10 after ten seconds of frames, and mIsTimeRunning stays true throughout. Stopping at 3.7 s leaves mbeginTime at 3 with 0.7 s gathered. After onTimeStart, the fourth second arrives 0.3 s later instead of 1 s later.

Tests should pin down that a new instance reports mIsTimeRunning false. OnGameTimeInit should make it true, a second onTimeStart should leave it true, and onTimeStop should make it false again while mLevelTime stays where it was. A play-mode test that advances frames would also be useful. It should show one tick per second after a doubled start, carry-over of the fraction across a stop and start, and the callback firing at 300 when one frame spans the mark.

@@ -1,8 +1,10 @@
 /*
- * Counts elapsed play seconds with InvokeRepeating, exposes them as an int and as formatted text,
- * and calls mDeleFiveMin every five minutes. Instance returns a GameTime found in the scene or
- * creates a hidden one. OnGameTimeInit stops any running count, zeroes it and restarts it, and the
- * first tick comes one second later.
+ * Counts elapsed play seconds from Update using scaled frame time, exposes them as an int and as
+ * formatted text, writes them to mClockText when one is assigned, and calls mDeleFiveMin every five
+ * minutes. Instance returns a GameTime found in the scene or creates a hidden one. OnGameTimeInit
+ * stops any running count, zeroes it and restarts it, and the first tick comes one second later.
+ * onTimeStop pauses without losing the part of a second already counted; onTimeStart resumes and
+ * does nothing while the clock already runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,10 @@
     public DeleFiveMin mDeleFiveMin;
 
     int mbeginTime;
-    bool IsStopTime;
+    // True while the clock is stopped; a new component stays stopped until onTimeStart.
+    bool IsStopTime = true;
+    // Scaled seconds gathered towards the next tick, kept across onTimeStop/onTimeStart.
+    float mTickElapsed;
     public Text mClockText;
 
     public int mLevelTime {
@@ -48,6 +53,12 @@
     }
     public string mStrLevelTime {
         get { return getStrTime(mbeginTime); }
+    }
+    /// <summary>
+    /// True between onTimeStart and the next onTimeStop.
+    /// </summary>
+    public bool mIsTimeRunning {
+        get { return !IsStopTime; }
     }
 
     /// <summary>
@@ -107,16 +118,26 @@
     public void OnGameTimeInit() {
         onTimeStop();
         mbeginTime = 0;
+        mTickElapsed = 0f;
+        refreshClockText();
         onTimeStart();
     }
 
+    /// <summary>
+    /// Starts or resumes counting. Ticks come from Update once a full second of scaled time has
+    /// gathered, so after OnGameTimeInit the first tick comes after 1 s, then one each second.
+    /// Calling it while the clock already runs changes nothing, so the rate never doubles.
+    /// </summary>
     public void onTimeStart() {
-        // The first tick comes after 1 s, then one each second; the method is looked up by name,
-        // so this string must match onStartTime.
-        InvokeRepeating("onStartTime", 1, 1);
+        IsStopTime = false;
     }
+
+    /// <summary>
+    /// Pauses counting. The count and the part of a second already gathered are kept, so a later
+    /// onTimeStart carries on where this left off.
+    /// </summary>
     public void onTimeStop() {
-        CancelInvoke("onStartTime");
+        IsStopTime = true;
     }
 
 
@@ -124,6 +145,7 @@
     void onStartTime() {
 
         mbeginTime++;
+        refreshClockText();
         // Fires every 300 s. mDeleFiveMin has no null check, so it must be set before then.
         if (mbeginTime % (60 * 5) == 0) {
             mDeleFiveMin();
@@ -131,5 +153,25 @@
     }
 
     void Update() {
+        if (IsStopTime) {
+            return;
+        }
+        // Time.deltaTime follows Time.timeScale, so a zero timeScale also holds the clock.
+        mTickElapsed += Time.deltaTime;
+        // A long frame can hold more than one second; tick once for each so no second,
+        // and no five-minute mark, is skipped.
+        while (mTickElapsed >= 1f && !IsStopTime) {
+            mTickElapsed -= 1f;
+            onStartTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current count in mClockText when one is assigned; empty at 0, as getStrTime gives.
+    /// </summary>
+    void refreshClockText() {
+        if (mClockText != null) {
+            mClockText.text = mStrLevelTime;
+        }
     }
 }
